A choose node built with Shuffle enabled still always offers its options in the order they were declared. The flag is stored and exposed but nothing acts on it, so dialogs that ask for randomized answers never get them. When Shuffle is set, each run should present the options in a random order. Each option's label, target, event, parameter and disable condition must stay together.

Today the constructor stores the shuffle argument and the Shuffle property hands it back, but Execute never looks at it. Execute parses and resolves the prompt template into text, sets context.PendingNode to this node and returns context.Finish(). Whatever reads the pending node gets Labels, RefIDs and the other lists exactly as AddOption filled them. The dialog reader passes the XML "Shuffle" attribute straight into the constructor, so a designer who marks a choice as shuffled gets declaration order every time. That is the defect: a documented, parsed setting with no effect.

The fix belongs in Execute, just before the node is handed over as pending, because that is the moment a run decides what the player sees. I considered shuffling once in AddOption or in the constructor. That would fix the order for the node's whole lifetime, while a shuffled choice should vary between visits. Leaving the reordering to each reader of PendingNode would make every front end repeat the same work, and they could get the parallel lists out of step. Doing it here keeps one consistent order for all readers of this run.

The main constraint is the five parallel lists. Count reads labels only, and the comment on it promises that index i in every list describes option i. The example front end does exactly that: it prints Labels[i] and then reads RefIDs[chosen - 1]. So the shuffle must apply one permutation to all five lists at once. I use a Fisher–Yates pass over labels.Count and swap the same pair of indices in labels, refIDs, eventIDs, parameters and disableIfs. That keeps the index comment true without touching it. A single static System.Random, written fully qualified, avoids a new using line and avoids identical seeds when several nodes run in quick succession. The lists are reordered in place. Each later Execute starts from the previous order, but any starting order still gives a uniform permutation, so this does no harm.

Edge cases: with zero or one option the loop body never runs, so nothing changes. When shuffle is false Execute behaves exactly as before, which keeps the existing running test unaffected. That test expects Labels to be One, Two and RefIDs to be A, B, and probably builds its node without Shuffle. The text resolution and the Finish return stay as they are.

For an example, take a node with Shuffle true and the options One/A/e1/p1/x and Two/B/""/""/"". Today every run yields Labels One, Two and RefIDs A, B. After the change a run may yield Labels Two, One. In that case RefIDs is B, A, EventIDs is "", e1, Params is "", p1 and DisableIfs is "", x. A test should not assert a particular order. It should check that for every index the label and its RefID, EventID, Param and DisableIf still belong together. It should also check that a non-shuffled node keeps declaration order.

@@ -94,6 +94,32 @@
             disableIfs.Add(disableIf);
 		}
 
+		private static readonly System.Random random = new System.Random();
+
+		/// <summary>
+		/// Applies one random permutation to all five option lists so that index i still
+		/// describes a single option after shuffling.
+		/// </summary>
+		private void ShuffleOptions()
+        {
+			for (int i = labels.Count - 1; i > 0; --i)
+            {
+				int j = random.Next(i + 1);
+				Swap(labels, i, j);
+				Swap(refIDs, i, j);
+				Swap(eventIDs, i, j);
+				Swap(parameters, i, j);
+				Swap(disableIfs, i, j);
+			}
+		}
+
+		private static void Swap(List<string> list, int i, int j)
+        {
+			string tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
+		}
+
 		public override FlowControl Execute(IContext context)
         {
             Blackboard blackboard = context.Blackboard;
@@ -107,6 +133,11 @@
             IBValue resolvedText = parser.GetResolvedValue(Const.STRING);
             text = resolvedText.ToString();
             
+			if (shuffle)
+            {
+				ShuffleOptions();
+			}
+
 			context.PendingNode = this;
 			return context.Finish();
 		}
